The leaderboard request accepts negative numbers for entry count, include-first, include-last and offset, and passes them on unchecked. A paging mistake in calling code therefore goes unnoticed where it is made. A negative value for any of these four should be refused as soon as it is set, with an error that names the field and gives the bad value. Zero and positive values must keep working as they do now.

The four numeric setters, SetEntryCount, SetIncludeFirst, SetIncludeLast and SetOffset, each hand their long straight to request.AddNumber and return this. The summary above SetOffset says so openly: offset, like the other numbers, is passed on without any range check. Three of these values say how many entries to fetch and the fourth says how far to skip, so a negative one has no sensible meaning. It usually comes from arithmetic on a page index that slipped below zero, and the setter is the last point where the call that went wrong is still on the stack.

I want that mistake to surface right there. An example is a caller that computes (page - 1) * 10 with page at 0 and passes -10 to SetOffset. At present the request simply receives offset = -10 and the chain carries on. With the check in place the same call throws ArgumentOutOfRangeException with ParamName "offset" and a message that includes "offset must be zero or more, but was -10." SetOffset(20) still stores 20 under the same key and returns the request.

Clamping to zero is the obvious alternative, but I reject it: it would quietly return the first page and hide the bug further. Leaving the server to complain is no better, since any reply arrives away from the faulty call, and I can't say from this code how the service treats such values. One small private static helper shared by the four setters keeps the wording and the boundary identical. It takes the field name and the value and returns the value, so it sits inside the existing AddNumber calls and each chain reads as before. The field names equal the parameter names, so one string serves both the key and the exception. I put the actual value into the message text myself, and I write the exception type with its namespace because it is used only once.

The boundary needs care. Zero stays legal for all four: an offset of zero is the start of the board, and zero for the counts is accepted today, so I have no ground to refuse it. I also set no upper limit, because any maximum belongs to the service and would be a guess here. As the helper runs while the argument to AddNumber is being evaluated, a refused value never reaches the request, and a field set earlier keeps its previous value. The clan code calls SetEntryCount(pageSize); that is probably always a positive page size, but it is worth checking that nobody uses -1 there to mean "no limit".

The SetOffset summary becomes false, so it has to describe the check instead, and the other three setters deserve a short remark on when they throw. Tests should pin down, for each of the four setters, that -1 throws with the right ParamName and with the value in the message, and that 0 and 1 are accepted and return the same request instance.

@@ -30,9 +30,12 @@
 			request.AddString("challengeInstanceId", challengeInstanceId);
 			return this;
 		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if entryCount is negative.
+		/// </summary>
 		public LeaderboardDataRequest_CLAN_RANKING SetEntryCount(long entryCount)
 		{
-			request.AddNumber("entryCount", entryCount);
+			request.AddNumber("entryCount", RequireZeroOrMore("entryCount", entryCount));
 			return this;
 		}
 		public LeaderboardDataRequest_CLAN_RANKING SetFriendIds(List<string> friendIds)
@@ -40,14 +43,20 @@
 			request.AddStringList("friendIds", friendIds);
 			return this;
 		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if includeFirst is negative.
+		/// </summary>
 		public LeaderboardDataRequest_CLAN_RANKING SetIncludeFirst(long includeFirst)
 		{
-			request.AddNumber("includeFirst", includeFirst);
+			request.AddNumber("includeFirst", RequireZeroOrMore("includeFirst", includeFirst));
 			return this;
 		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if includeLast is negative.
+		/// </summary>
 		public LeaderboardDataRequest_CLAN_RANKING SetIncludeLast(long includeLast)
 		{
-			request.AddNumber("includeLast", includeLast);
+			request.AddNumber("includeLast", RequireZeroOrMore("includeLast", includeLast));
 			return this;
 		}
 		/// <summary>
@@ -60,13 +69,24 @@
 			return this;
 		}
 		/// <summary>
-		/// Numeric fields go through AddNumber as long, and offset, like the other numbers here, is
-		/// passed on without any range check.
+		/// Numeric fields go through AddNumber as long. Throws ArgumentOutOfRangeException if offset,
+		/// like the other numbers here, is negative; there is no upper limit.
 		/// </summary>
 		public LeaderboardDataRequest_CLAN_RANKING SetOffset(long offset)
 		{
-			request.AddNumber("offset", offset);
+			request.AddNumber("offset", RequireZeroOrMore("offset", offset));
 			return this;
+		}
+		/// <summary>
+		/// Returns value unchanged, or throws with the field name and the value if it is negative.
+		/// </summary>
+		private static long RequireZeroOrMore(string fieldName, long value)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(fieldName, fieldName + " must be zero or more, but was " + value + ".");
+			}
+			return value;
 		}
 		public LeaderboardDataRequest_CLAN_RANKING SetSocial(bool social)
 		{
